When a batch is imported, records whose document date lies in no fiscal year of the client are dropped without a word. The caller gets back a result that looks complete while bookings are missing from the accounts. The import should still skip such records, but its result should say so: a line in the log with their number, and one warning per record giving its position in the batch and its date. Callers should also be able to ask for these records beforehand, without importing anything, so they can correct dates or create the missing year first.

ImportFibu splits the incoming records by fiscal year. For each entry in wjListe it selects the records whose BelegDatum falls between the start and the end of that year, and it goes on only if the selection has at least one record. Nothing compares the selections with the full set afterwards. A record that matches no year is in none of the lists, and the method returns without having mentioned it.

The present comment above the selection states this openly: records outside every fiscal year are never imported. That is sensible as a rule, because each run covers exactly one fiscal year and there is none to put such a record in. The gap is that the caller is not told. In bookkeeping a missing posting is worse than a rejected one, since nobody knows to look for it.

Take a client whose only fiscal year runs from 2023-01-01 to 2023-12-31, and a batch with two records dated 2023-03-15 and 2024-01-05. Under the present lines the selection for that year holds one record, the log announces the start for 1 booking, and the second record leaves no trace. With the new lines the first record is handled in the same way, and the result also carries the log line "1 Buchungen liegen in keinem Wirtschaftsjahr und wurden nicht importiert." plus a warning that names Datensatz 2 and its date 2024-01-05.

The extreme case is a batch in which every record is dated 2024-01-05. Today every selection is empty, the block behind saetze.Count > 0 is never entered, and the caller receives an ImportReturn to which nothing has been added. That is hard to tell apart from an import that had nothing to do. Afterwards the same call returns one warning per record, so the empty outcome explains itself.

I considered throwing an AddisonToKkException as soon as one record matches no year, since the method already does that when the client or all its fiscal years are missing. That would change what callers get for batches that import partly today, and it would hold back good records because of a single bad date. Reporting keeps the import as it is and adds only the missing information.

A caller who would rather stop early still needs a way to do so, because once the matching records are imported, sending a corrected batch again risks posting them twice. That is why I add GetSaetzeOhneWirtschaftsjahr as a public method. It takes the same batch object as ImportFibu and returns the records that would be left out, without writing files or starting an import. The caller can then decide whether to fix the dates, create the year or carry on.

Both routes must agree on what belongs to a year, otherwise the advance check could promise something the import does not keep. I therefore move the comparison into InnerLiegtImWirtschaftsjahr and use it for the split as well as for the search for leftovers. The comparison itself is unchanged: the date part of BelegDatum is at or after wj.Key and at or before wj.Value. A record dated 2023-12-31 still belongs to a year ending on that day, and one dated 2024-01-01 does not.

The two checks at the top of ImportFibu are needed by the new method too. Without them a wrong client number would fail there in a different manner than in the import. I put them into InnerGetMandant and InnerGetWirtschaftsjahre with the same exception type and the same texts, and ImportFibu calls them in the same order as before. A client without any fiscal year therefore remains an exception in both methods and is not turned into a list of all records.

An unreadable BelegDatum makes DateTime.Parse throw today, and that stays so. The first pass of the loop evaluates the selection over all records before it looks at the count, so such a value surfaces before the first year is processed. The advance check throws on the same value. I do not want to list unreadable dates as lying outside every year, because that is a different mistake with a different remedy, and mixing the two would make the warning misleading.

For identification I use the position of the record in the batch, counted from 1, together with its date. The new method returns pairs of position and record in a list, which guarantees the order of the batch; a dictionary would hold the same data but make no promise about order. I keep the text to the position and BelegDatum, because the date is what has to be corrected and the position is enough to find the record again.

Zeilennummer in the new warnings is 0. The other messages in the result probably carry a line of the file written for one fiscal year, and a skipped record never reaches such a file. Putting the batch position there would make the number 2 mean two different things in one list. The position is in the text instead, where it is labelled as a Datensatz.

I choose Warning over Error because the rest of the batch has gone through, and a caller that reacts to an error by repeating the whole import could double the good bookings. Whether any consumer already treats a nonempty ImportRueckMeldungen as a failure still has to be checked, since such code would now react to batches it used to accept. That reaction would be justified, but it should not come as a surprise. The warnings are added after the loop over the years, so messages already collected keep their place at the front, and a batch that fits completely produces no extra log line and no extra entry.

The comments have to follow. The description at the top of the file says what ends up in the ImportReturn, so it should mention the leftover records and the way to list them in advance. The summary of ImportFibu needs the same information for callers, and the remark at the selection should point to the report after the loop instead of ending at "never imported".

Tests should pin down the mixed batch from above with its single warning for position 2, the batch that lies wholly outside, and one that fits completely and yields nothing new. The first and last day of a year belong in there as well, along with a record between two years that do not adjoin. For each of these the advance check should return exactly the positions that the import then reports. Since the fiscal years come from the accounting system, this probably needs a prepared test client; InnerLiegtImWirtschaftsjahr and the search over wjListe depend only on the values passed in, so their logic is easy to follow without one.

@@ -5,7 +5,9 @@
  * by stepping to the day before a year's start. ImportFibu first calls GetAlleWirtschaftsjahre and
  * splits the records by fiscal year. For each year it writes a control file and a tilde-separated
  * CSV to the temp path, runs RwBuchungsImport on them, and collects messages and counters into one
- * ImportReturn. InnerFillStapel maps afibu batches and their posting lines into the model types.
+ * ImportReturn. Records dated outside every fiscal year are not imported but reported there as
+ * warnings; GetSaetzeOhneWirtschaftsjahr lists them without importing anything. InnerFillStapel
+ * maps afibu batches and their posting lines into the model types.
  */
 using Ralvitix.AddisonToKK.Logik;
 using Ralvitix.AddisonToKK.Models.Addison;
@@ -146,7 +148,9 @@
         }
 
         /// <summary>
-        /// Importiert eine uebergebene passende Importstruktur in das Addison-System
+        /// Importiert eine uebergebene passende Importstruktur in das Addison-System.
+        /// Saetze, deren Belegdatum in keinem Wirtschaftsjahr liegt, werden nicht importiert und
+        /// als Warnung in den Rueckmeldungen aufgefuehrt.
         /// </summary>
         /// <param name="stapel"></param>
         /// <returns></returns>
@@ -154,19 +158,17 @@
         {
             ImportReturn retVal = new ImportReturn();
             //Pruefung vorhandensein Mandant + Wirtschaftsjahr
-            addisonbasics.AddMandant mandant = _addisonConnect[stapel.AddisonMandantId] ?? throw new AddisonToKkException(string.Format("Mandant mit der Id {0} konnte nicht ermittelt werden.", stapel.AddisonMandantId));
+            addisonbasics.AddMandant mandant = InnerGetMandant(stapel.AddisonMandantId);
             // The fiscal year bounds are needed to split the records, because each import run
             // below covers exactly one fiscal year.
-            Dictionary<DateTime, DateTime> wjListe = GetAlleWirtschaftsjahre(stapel.AddisonMandantId);
-            if (wjListe == null || !wjListe.Any())
-                throw new AddisonToKkException(string.Format("Zum Mandanten mit der Id {0} existieren keine Wirtschaftsjahre.", stapel.AddisonMandantId));
+            Dictionary<DateTime, DateTime> wjListe = InnerGetWirtschaftsjahre(stapel.AddisonMandantId);
 
             foreach (KeyValuePair<DateTime, DateTime> wj in wjListe)
             {
-                // Bounds are inclusive on the date part, so a record dated 2023-03-15 falls into a
-                // year from 2023-01-01 to 2023-12-31. Records outside every fiscal year are never
-                // imported, and a BelegDatum that DateTime.Parse cannot read throws.
-                List<Ralvitix.ModelsCS.GlobalRalvitixApi.Addison.AddisonBuchungssatz> saetze = stapel.AddisonDatensaetze.Where(x => DateTime.Parse(x.BelegDatum).Date >= wj.Key && DateTime.Parse(x.BelegDatum).Date <= wj.Value).ToList();
+                // Records outside every fiscal year are in none of these lists and are never
+                // imported; they are reported after the loop. A BelegDatum that DateTime.Parse
+                // cannot read throws.
+                List<Ralvitix.ModelsCS.GlobalRalvitixApi.Addison.AddisonBuchungssatz> saetze = stapel.AddisonDatensaetze.Where(x => InnerLiegtImWirtschaftsjahr(x, wj)).ToList();
                 if (saetze.Count > 0)
                 {
                     retVal.LogMeldungen.AppendLine(string.Format("Start des Importes fuer {0} Buchungen aus WJ {1}-{2}.", saetze.Count, wj.Key, wj.Value));
@@ -248,7 +250,22 @@
                     File.Delete(csvDatenPath);                    
                 }
             }
-            return retVal;
+            // Added last, so the messages of the import runs keep their place at the front.
+            InnerMeldeSaetzeOhneWirtschaftsjahr(retVal, InnerGetSaetzeOhneWirtschaftsjahr(stapel, wjListe));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Ermittelt die Saetze, die ImportFibu auslassen wuerde, weil ihr Belegdatum in keinem
+        /// Wirtschaftsjahr des Mandanten liegt. Es wird nichts importiert.
+        /// </summary>
+        /// <param name="stapel"></param>
+        /// <returns>Position im Stapel (ab 1) und Satz, in der Reihenfolge des Stapels</returns>
+        public List<KeyValuePair<int, Ralvitix.ModelsCS.GlobalRalvitixApi.Addison.AddisonBuchungssatz>> GetSaetzeOhneWirtschaftsjahr(Models.Import.Buchungsstapel stapel)
+        {
+            // An unknown client fails here with the same exception as in ImportFibu.
+            InnerGetMandant(stapel.AddisonMandantId);
+            return InnerGetSaetzeOhneWirtschaftsjahr(stapel, InnerGetWirtschaftsjahre(stapel.AddisonMandantId));
         }
 
         public void test(int mandantId, DateTime datum)
@@ -328,6 +345,25 @@
         }
 
         /// <summary>
+        /// Returns the client object, or throws if there is no client with this id.
+        /// </summary>
+        private addisonbasics.AddMandant InnerGetMandant(int mandantId)
+        {
+            return _addisonConnect[mandantId] ?? throw new AddisonToKkException(string.Format("Mandant mit der Id {0} konnte nicht ermittelt werden.", mandantId));
+        }
+
+        /// <summary>
+        /// Returns the fiscal years of the client, or throws if it has none.
+        /// </summary>
+        private Dictionary<DateTime, DateTime> InnerGetWirtschaftsjahre(int mandantId)
+        {
+            Dictionary<DateTime, DateTime> retVal = GetAlleWirtschaftsjahre(mandantId);
+            if (retVal == null || !retVal.Any())
+                throw new AddisonToKkException(string.Format("Zum Mandanten mit der Id {0} existieren keine Wirtschaftsjahre.", mandantId));
+            return retVal;
+        }
+
+        /// <summary>
         /// Builds one CSV line per record from the properties marked with DisplayAttribute, ordered
         /// by their Order value.
         /// </summary>
@@ -355,5 +391,54 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether the BelegDatum of the record lies in the fiscal year (start, end).
+        /// </summary>
+        private bool InnerLiegtImWirtschaftsjahr(Ralvitix.ModelsCS.GlobalRalvitixApi.Addison.AddisonBuchungssatz satz, KeyValuePair<DateTime, DateTime> wj)
+        {
+            // Bounds are inclusive on the date part, so a record dated 2023-03-15 falls into a
+            // year from 2023-01-01 to 2023-12-31.
+            DateTime belegDatum = DateTime.Parse(satz.BelegDatum).Date;
+            return belegDatum >= wj.Key && belegDatum <= wj.Value;
+        }
+
+        /// <summary>
+        /// Collects the records that lie in none of the fiscal years, with their position from 1.
+        /// </summary>
+        private List<KeyValuePair<int, Ralvitix.ModelsCS.GlobalRalvitixApi.Addison.AddisonBuchungssatz>> InnerGetSaetzeOhneWirtschaftsjahr(Models.Import.Buchungsstapel stapel, Dictionary<DateTime, DateTime> wjListe)
+        {
+            List<KeyValuePair<int, Ralvitix.ModelsCS.GlobalRalvitixApi.Addison.AddisonBuchungssatz>> retVal = new List<KeyValuePair<int, Ralvitix.ModelsCS.GlobalRalvitixApi.Addison.AddisonBuchungssatz>>();
+            int position = 0;
+            foreach (Ralvitix.ModelsCS.GlobalRalvitixApi.Addison.AddisonBuchungssatz satz in stapel.AddisonDatensaetze)
+            {
+                position++;
+                if (!wjListe.Any(wj => InnerLiegtImWirtschaftsjahr(satz, wj)))
+                    retVal.Add(new KeyValuePair<int, Ralvitix.ModelsCS.GlobalRalvitixApi.Addison.AddisonBuchungssatz>(position, satz));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds one log line and one warning per record that was left out of the import.
+        /// </summary>
+        private void InnerMeldeSaetzeOhneWirtschaftsjahr(ImportReturn importReturn, List<KeyValuePair<int, Ralvitix.ModelsCS.GlobalRalvitixApi.Addison.AddisonBuchungssatz>> saetze)
+        {
+            if (saetze.Count == 0)
+                return;
+
+            importReturn.LogMeldungen.AppendLine(string.Format("{0} Buchungen liegen in keinem Wirtschaftsjahr und wurden nicht importiert.", saetze.Count));
+            foreach (KeyValuePair<int, Ralvitix.ModelsCS.GlobalRalvitixApi.Addison.AddisonBuchungssatz> satz in saetze)
+            {
+                // These records were never written to an import file, so there is no line number;
+                // the text names the position in the batch instead.
+                importReturn.ImportRueckMeldungen.Add(new ImportRueckmeldung()
+                {
+                    Art = Models.Enumerations.FehlerArten.Warning,
+                    Rueckmeldung = string.Format("Datensatz {0} mit Belegdatum {1} liegt in keinem Wirtschaftsjahr und wurde nicht importiert.", satz.Key, satz.Value.BelegDatum),
+                    Zeilennummer = 0
+                });
+            }
+        }
     }
 }
